A fixed-asset record holds ACQ_MONEY and HANG_MONEY, but it cannot give the amount left after taking one from the other, so code that needs the net figure has to write the subtraction itself. Let the record report that amount directly as a read-only value that always matches the two current amounts. Existing properties, constructors and stored values should behave as they do now.

The record is a plain holder: the header comment says each value sits behind a get/set property that returns it unchanged, and the HANG_MONEY setter does just that, storing what it is given. Nothing there relates HANG_MONEY to ACQ_MONEY. Yet the difference matters to the program: the fixed-asset part of FormCHIT_INPUT passes fixedAsset.ACQ_MONEY - fixedAsset.HANG_MONEY as one argument and HANG_MONEY as the next. Any other place that needs the net amount has to know the same rule and get the order of the operands right. The record owns both operands, so it is the natural home for the rule.

I want a property, NET_ACQ_MONEY, placed straight after HANG_MONEY and computed on every read. The pattern of this class suggests another backing field, filled by the constructors or refreshed by the two setters. I reject that because the record is mutable: a stored figure goes stale unless every path that changes an amount also updates it, and the setters would stop being the simple stores the header describes. I also leave out a setter. Given only a new net amount, there is no way to tell whether ACQ_MONEY or HANG_MONEY should move.

Take ACQ_MONEY at 1200000 and HANG_MONEY at 200000. Today a caller reads both and subtracts to get 1000000; the new property returns 1000000 from one read. If HANG_MONEY is then set to 300000, the next read gives 900000 with no extra step. With ACQ_MONEY at 500 and HANG_MONEY at 800, the expression gives -300 today and the property gives -300 too. I keep that negative result rather than holding it at zero, because clamping would hide inconsistent amounts and would differ from the subtraction the form already performs. Rounding stays out for the same reason.

The header comment needs to move with this. It says each value has a get/set property and that the long constructor sets every property except STATENAME and TYPE_NM. Both claims become false once a property without a setter exists, so the text has to speak of stored values and settable properties and name the exception. No constructor needs to change, since there is nothing new to assign. The existing subtraction in the form keeps compiling and gives the same number, so it can switch to the property whenever convenient.

A test should pin down the ordinary difference, the negative case, and a read after each of the two amounts changes, because that last one is what a cached version would fail. It should also confirm that reading the net amount leaves ACQ_MONEY and HANG_MONEY as they were. One thing still has to be checked: if some screen binds these records to a grid with automatic columns, or something walks the properties by reflection, an additional public property would probably show up there.

@@ -1,8 +1,10 @@
 /*
- * Holds one fixed-asset record as a mutable set of values. Each value sits behind a get/set
+ * Holds one fixed-asset record as a mutable set of values. Each stored value sits behind a get/set
  * property that stores and returns it unchanged, with no validation, conversion or update of other
- * fields. Callers fill it in one of three ways: through the long constructor, which sets every
- * property except STATENAME and TYPE_NM; through the short constructor, which sets a subset; or
+ * fields. NET_ACQ_MONEY is the exception: it has no field and no setter, and is worked out from
+ * ACQ_MONEY and HANG_MONEY on each read. Callers fill the record in one of three ways: through the
+ * long constructor, which sets every settable property except STATENAME and TYPE_NM; through the
+ * short constructor, which sets a subset; or
  * field by field after the parameterless constructor. Dates, month counts and the quantity are
  * kept as strings, while money amounts and the rate are doubles.
  */
@@ -365,6 +367,20 @@
 			set
 			{
 				hangMoney = value;
+			}
+		}
+
+		/// <summary>
+		/// ACQ_MONEY less HANG_MONEY, worked out on each read so that it follows later changes to
+		/// either one. There is no setter, since a net figure alone cannot say which of the two
+		/// amounts should move. The result is neither rounded nor held at zero: it is negative when
+		/// HANG_MONEY is the larger amount. FC_ACQMONEY and EX_RATE play no part in it.
+		/// </summary>
+		public double NET_ACQ_MONEY
+		{
+			get
+			{
+				return acqMoney - hangMoney;
 			}
 		}
 
